When an untransmitted split is deleted and only one usable split remains, its pieces and weight move to that split but its release note comments are lost. The remaining split should take over those comments if it has none, keeping its status and any comments of its own.

When the last usable sibling has to absorb a split, the present code hands it the combined pieces and weight and then carries on to the deletion. Only those two figures travel. ClearDetailsFromSplitRecord sets the pieces and weight to zero and the ReleaseNoteComments to an empty string, so whatever an operator typed on the deleted split is gone, although the goods it described now sit on the survivor.

Take a current split with 4 pieces and the comment "Keep upright", and a survivor with 6 pieces and no comment. Today the survivor ends with 10 pieces and still no comment. With the change it ends with 10 pieces and "Keep upright". If the survivor already says "Fragile", it keeps "Fragile" in both cases, and the deleted split's comment is still dropped.

I considered joining the two texts, but that could run past whatever length the field allows, and it would alter wording someone chose for the survivor. Filling only an empty comment avoids both. The copy has to happen before the deletion, while the current split still holds its text, so I keep the chosen survivor in a local and use the same record for the figures and the comments. Changing a property on a split probably can move its status, so the copy sets the status to the null entity while it writes and then puts the earlier status back. The clearing itself stays as it is, because a split marked for deletion should still end up blank.

A null or empty comment on the deleted split causes no write at all, so the survivor is not touched needlessly. Tests should pin down the empty survivor receiving the text, the survivor with its own text keeping it, the survivor's status being the same before and after, and the deleted split still ending with empty comments. Whether setting the comments raises any further reaction in ErtsInventory still has to be checked.

@@ -151,7 +151,10 @@
                     // Last remaining sibling first receives the combined pieces and weight,
                     // counted while the current split still holds its values. Example: splits of 4
                     // and 6 pieces leave 10 on the survivor.
-                    AllocateAllSplitDetailsToRecord(GetSplitRecordForAllocation());
+                    ErtsInventory remainingSplit = GetSplitRecordForAllocation();
+                    AllocateAllSplitDetailsToRecord(remainingSplit);
+                    // Release note comments are copied now because the deletion clears them.
+                    CarryOverReleaseNoteComments(CurrentRecord, remainingSplit);
                     // ConsignmentState is captured before deletion and written back afterwards, so
                     // it keeps its prior value.
                     ConsignmentState savedConsignmentState = CurrentRecord.ConsignmentState;
@@ -296,6 +299,24 @@
             recordToModify.ReleaseNoteComments = string.Empty;
         }
 
+        /// <summary>
+        /// Copies the release note comments only when the remaining split has none of its own.
+        /// </summary>
+        private static void CarryOverReleaseNoteComments(ErtsInventory splitToDelete, ErtsInventory remainingSplit)
+        {
+            if (string.IsNullOrEmpty(splitToDelete.ReleaseNoteComments) ||
+                string.IsNullOrEmpty(remainingSplit.ReleaseNoteComments) == false)
+            {
+                return;
+            }
+
+            // The status is set aside during the write so the record ends with its original status.
+            var statusBeforeCopy = remainingSplit.ErtsInventoryStatus;
+            remainingSplit.ErtsInventoryStatus = remainingSplit.PersistenceManager.GetNullEntity<ErtsInventoryStatus>();
+            remainingSplit.ReleaseNoteComments = splitToDelete.ReleaseNoteComments;
+            remainingSplit.ErtsInventoryStatus = statusBeforeCopy;
+        }
+
         private ErtsInventory GetSplitRecordForAllocation()
         {
             // First throws when no other undeleted, unactioned split exists; callers reach this
